The helper that opens another player's room socket can only send actions. Whatever the server pushes back to that player is thrown away. So the room tests can check what the scene's own player sees, but never what the other seats are told: whether a join reached everyone, or what the wolves' side receives at night.

The other-player socket should keep every event the server sends it, starting before its join, in arrival order. Tests should be able to read those events by name and to wait until a matching one arrives, the same way they already wait on the scene.

Today the nested Other class opens a socket with the room key as "game" and a fresh login token as "auth_code", then sends action 1. After that it exposes only Act, which parses a JSON string into a JsonElement, emits it as "action" and blocks until the emit completes. Dispose disconnects and disposes the client. Nothing is ever registered on mClient, so every event the server pushes to that player is dropped by the socket library. The only observer in a test is the scene's own WolfKillSocket. The tests already hook that one by hand through S.Socket.socket[0].On(...) and read e.data["event_type"].

The gap is real for a room game. Much of what matters happens on other seats: a second player has to see the first one's ready state, and a wolf has to receive the wolf-channel message while a villager does not. A test can drive such a flow with Other.Act today but cannot check the far end of it. The natural remedy is to let Other record what it receives and to give tests a way to read and wait on that record.

I want to record everything rather than subscribe to chosen names. Room tests do not know in advance which event a flow will trigger, and a catch-all is the cheapest way to keep the full sequence. The SocketIOClient library the file already uses offers OnAny, with a handler that gets the event name and a SocketIOResponse, and OffAny to remove the same delegate. The delegate therefore lives in a readonly field, set in the constructor, so that Dispose can pass the identical instance back.

Registration order matters. The client comes back from ServerFrame.OpenSocket and action 1 is sent straight after. If the recorder were registered after Act, the replies to the join could arrive before it existed and be lost. So the handler is attached between OpenSocket and the join action. Anything the server sends purely on connect, before the join, could still slip past if OpenSocket only returns once the client is connected. I note that in the constructor summary instead of pretending the record starts at the handshake.

The handler runs on the socket library's thread, not on the frame loop EngineHost drives. So the list of received events must be guarded. I lock on the list itself for both the append and every read. Reads return fresh copies built inside the lock: ToList runs before the lock statement ends, so callers never enumerate the live list while the socket thread appends.

For each event I keep the name and the first argument as a JsonElement. Room events carry a single object, and a JsonElement lets a test write p.GetProperty("event_type").GetInt32() without a second parse. I call Clone on the value from GetValue<JsonElement>(0), so the stored element does not depend on any document the library may reuse or release. An event sent with no arguments is still recorded, with a default element whose ValueKind is Undefined. It then counts as seen for WaitFor with no predicate, and a predicate can tell it apart.

Reading takes two forms. Received(name) returns the payloads of one event, oldest first. Events returns every recorded name in arrival order, so a test can assert the sequence or spot an event it did not expect. Both are snapshots, so calling them in a loop is safe.

Waiting matters most, because events arrive asynchronously. Join already waits through EngineHost.RunUntil with a predicate, and I reuse exactly that. WaitFor(name, match) runs frames until some recorded payload of that name satisfies the predicate, or until any payload of that name exists when no predicate is given. It returns RunUntil's result, which is presumably false if the condition never holds before RunUntil gives up. Tests can then assert on the result the same way the join assertion does.

I considered a blocking wait on a signal set by the handler instead of frames. But the scene's own socket and the game components make progress only when frames run, and a flow that involves both sides needs the frame loop to keep turning. RunUntil keeps both sides moving, so I use it.

Two examples. Suppose the server pushes event "x" with {"event_type":3} to the other player after its join. Today nothing records it; a test can reach it only through the scene's own socket. After the change, Received("x") holds one element, WaitFor("x", p => p.GetProperty("event_type").GetInt32() == 3) returns true, and Events ends with "x". Now suppose the server sends "x" twice, first with event_type 1 and then 3. Received("x") lists both in that order. A WaitFor looking for 3 keeps running frames past the first payload and stops on the second. One caveat: a predicate that calls GetProperty on a payload lacking that property throws inside the wait. Tests should match defensively when a name carries mixed payloads.

Dispose now calls OffAny with the stored delegate before DisconnectAsync, so nothing is appended while the socket closes. The existing order stays as it was: disconnect is awaited before the client is disposed. The recorded list survives Dispose, so a test can still read it after a using block ends. I update the Dispose comment to say so and to cover the new first step.

The file-top usage comment documents the API the tests use, so it gains a line for Received and Events and a line for WaitFor. Act's comment says callers can wait for its effects right after. That still holds for the emit, and I add that effects on another player are awaited with WaitFor. The class summary grows from its one line to explain that events are kept.

Nothing existing changes for callers. The constructor signature, Act and disposal behave as before apart from the extra handler. The List<RoomScene.Other> field some tests keep still works. RoomScene itself, Build, Join and the Tree are untouched. The new members are additive.

A test of this should pin down three things. First, two Others in the same room both record the event that follows one of them readying, in order after their own join replies. Second, Received returns payloads in arrival order. Third, WaitFor with no predicate is true once any payload of that name exists and stays true after Dispose.

@@ -9,7 +9,9 @@
 //   s.Chat(channel)    the chat lines shown (0 public, 1 wolves);  s.Errors exceptions logged since Build
 //   s.Canvas, s.Room (AllRoomInfor), s.Main (KillGameMainUI), s.Socket (WolfKillSocket), s.Ui (KillGameRoomUIManager), s.Game (WolfKillMain)
 //   using (var o = new RoomScene.Other(Server, user, r)) { o.Act("{\"action_type\":3}"); }  another player's room socket
-//   (it joins on connect: action 1)
+//   (it joins on connect: action 1); it records what the server pushes to it, from just before that join:
+//   o.Received(name)   first payloads of event `name` so far, oldest first;   o.Events   every event name, in order
+//   o.WaitFor(name, p => ...)   runs frames until a payload of `name` matches (any, with no predicate); false if none does
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -338,14 +340,28 @@
         }
     }
 
-    /// <summary>Another player's room socket (as the game's own would connect); it joins on connect.</summary>
+    /// <summary>
+    /// Another player's room socket (as the game's own would connect); it joins on connect. Every
+    /// event the server pushes to it is kept, so a test can check what the other seats are told.
+    /// </summary>
     public sealed class Other : IDisposable
     {
         readonly SocketIOClient.SocketIO mClient;
+        /// <summary>
+        /// Event names with their first payloads, in arrival order. The socket library calls the
+        /// handler on its own thread, so every access takes the lock on this list.
+        /// </summary>
+        readonly List<KeyValuePair<string, JsonElement>> mReceived = new List<KeyValuePair<string, JsonElement>>();
+        /// <summary>
+        /// Kept so that Dispose can unregister the same delegate it registered.
+        /// </summary>
+        readonly SocketIOClient.OnAnyHandler mHandler;
 
         /// <summary>
         /// Logs the user in under the state lock to get an auth token. It then opens the socket
         /// with the room key as "game" and that token as "auth_code", and sends action 1 at once.
+        /// The recorder is registered between the two, so the replies to the join are kept; anything
+        /// the server sends while the socket is still connecting is not.
         /// </summary>
         public Other(StandInServer _server, User _user, Room _room)
         {
@@ -353,19 +369,67 @@
             lock (_server.State)
                 _token = _server.State.Login(_user);
             mClient = ServerFrame.OpenSocket(_server.Host, new[] { new KeyValuePair<string, string>("game", _room.Key), new KeyValuePair<string, string>("auth_code", _token) });
+            mHandler = Record;
+            mClient.OnAny(mHandler);
             Act("{\"action_type\":1}");
         }
 
         public void Act(string _json)
         {
             // Parsing first sends the payload as a JSON object rather than a string. Wait blocks
-            // until the emit completes, so callers can wait for its effects right after.
+            // until the emit completes, so callers can wait for its effects right after: on the
+            // scene through frames, and on another player through that player's WaitFor.
             mClient.EmitAsync("action", JsonSerializer.Deserialize<JsonElement>(_json)).Wait();
         }
 
+        /// <summary>
+        /// The payloads of one event so far, oldest first. The list is a copy, so it can be kept
+        /// or enumerated while more events arrive.
+        /// </summary>
+        public List<JsonElement> Received(string _event)
+        {
+            lock (mReceived)
+                return mReceived.Where(p => p.Key == _event).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Every recorded event name in arrival order, repeats included, as a copy.
+        /// </summary>
+        public List<string> Events
+        {
+            get
+            {
+                lock (mReceived)
+                    return mReceived.Select(p => p.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until a payload of the event satisfies the predicate, or until any payload
+        /// of it exists when there is none. Payloads already received count, so waiting after the
+        /// event has arrived returns at once.
+        /// </summary>
+        public bool WaitFor(string _event, Func<JsonElement, bool> _match = null)
+        {
+            return EngineHost.RunUntil(() => Received(_event).Any(p => _match == null || _match(p)));
+        }
+
+        void Record(string _event, SocketIOClient.SocketIOResponse _response)
+        {
+            // Only the first argument is kept; room events carry one object. The clone does not
+            // depend on the library's buffers. An event with no arguments is kept with a default
+            // element (ValueKind Undefined), so it still counts as seen.
+            JsonElement _data = _response.Count > 0 ? _response.GetValue<JsonElement>(0).Clone() : default;
+            lock (mReceived)
+                mReceived.Add(new KeyValuePair<string, JsonElement>(_event, _data));
+        }
+
         public void Dispose()
         {
-            // Each call is waited for, so the socket is closed before the client is disposed.
+            // The recorder goes first, so nothing is appended while the socket closes; what was
+            // recorded stays readable. Each call is waited for, so the socket is closed before the
+            // client is disposed.
+            mClient.OffAny(mHandler);
             mClient.DisconnectAsync().Wait();
             mClient.Dispose();
         }
